When a conversion fails, a compiler only reports that it is in error. A compiler can depend on others, so one broken leaf can leave a chain of compilers failed or unfinished, and nothing here separates the one that broke from those that merely sat above it. Callers have to walk the dependencies themselves and then work out which sound components are involved. Please make it possible to ask any compiler, including the topmost one, which compilers a failure started from and which components those were built from, each named once. Existing implementations and callers must keep compiling unchanged.

A content compiler here exposes its Dependencies and its State, and those two members are all a caller has when something goes wrong. State is a single value for one compiler. It can say that this compiler ended in error, but it cannot say whether the fault is its own or lies further down. The information needed to tell them apart is already present, because the dependencies are compilers with states of their own. What is missing is something that puts the two together.

The obvious route is a new member on IContentCompiler, but that would force every implementer to supply it. The abstract ContentCompiler<TContext> implements this interface, and there may be others. The answer would also be identical in each of them, since it follows from Dependencies and State alone. An extension method fits better: it works on every existing compiler at once, no implementer has to change, and calls read as though the member were on the interface. It does assume a language level with extension methods, which is probably the case for this project but is worth confirming with a build.

I define a cause as a compiler in the Error state with no failure anywhere beneath it. GetFailureCauses walks depth first, so dependencies are judged before the compiler that needs them. If any dependency carries a failure, the compiler above is treated as affected and is left out of the result, whatever its own state is. Only when nothing below has failed does its own Error state make it a cause.

The walk also descends through compilers that are not in error. I want this because a caller will normally hold the topmost compiler, and that one may never have started if something it needs broke. Looking only at direct dependencies in Error would be shorter, but it would go wrong when an unstarted compiler sits between two failed ones: the upper one would be blamed as well. The price is that an upper failure is hidden if it happens independently of a lower one. I accept that, since the lower one has to be fixed first anyway, and the upper one shows up on the next run if it is real.

Take a top compiler in Error that depends on two banks, one in Error and one in Done, where both banks depend on the same wave compiler, which is in Error and was built from a single component. Today the caller reads Error from State at the top and has to search the rest by hand. With the new methods, GetFailureCauses on the top compiler returns a list holding just the wave compiler, and GetFailedComponents returns a list holding just its one component. The failed bank is not reported, because the failure beneath it accounts for it.

That example also shows why a plain set of visited compilers is not enough. When the second bank reaches the wave compiler again, the walk must not add it twice, yet it still has to learn that a failure lies there. So I keep a dictionary from compiler to result instead of a set, and a repeated visit returns the remembered answer. Every compiler enters that dictionary as false before its dependencies are examined, which also means a circular dependency ends the recursion rather than looping forever. Circles are presumably not meant to exist, but a diagnostic helper should not be the thing that hangs on one.

The second half of the request concerns components, and those are known only to IComponentCompiler in the binary namespace. I put GetFailedComponents there, next to that interface, so the general namespace does not start to depend on the specialised one. It takes any IContentCompiler, since the top of the tree need not be a component compiler itself. A cause that has no components adds nothing to this list but is still present in GetFailureCauses, so an empty component list does not prove success. The doc comment says so.

Only Components are collected, not RelatedComponents. The request is for what the broken compiler was built from, and including related ones would widen the list to items that may be perfectly sound. Two failed compilers can share a component, so each component is added only if the list does not hold it yet, and the order of discovery is kept.

Both methods read the states as they are at the moment of the call. Called while compilers are still running, they give a partial picture, so the comment advises calling them after the conversion has ended. The comment at the top of the file says that these contracts have no behavior of their own, which stops being true, so it has to be adjusted too. State gets a short comment pointing to the new query.

Tests with small fake compilers should pin down the shared-dependency case above, a lone compiler in Error returning itself, a tree entirely in Done returning empty lists, and an unstarted compiler between two failed ones yielding only the lower one. A two-compiler circle should terminate, and two failed compilers sharing a component should name it once.

@@ -1,11 +1,13 @@
 /*
- * Declares the contracts of conversion, with no behavior of their own. Compilers have
+ * Declares the contracts of conversion, with no behavior of their own except extension methods
+ * that trace a failure back through compiler dependencies. Compilers have
  * dependencies, a state that raises StateChanged, and a Run over a ConversionContext. Outputs map
  * string keys to items that open read and write streams. Depended files, dependent output items
  * and dependent outputs are tied to a DependencyManager and looked up by string key in their
  * collections. A service converts, reconverts, cancels and waits on a SoundProjectService. The
  * second namespace adds a processor run per component and a compiler that is also an
- * IContentCompiler, bound to components and one output item.
+ * IContentCompiler, bound to components and one output item, and names the components a failure
+ * started from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         IList<IContentCompiler> Dependencies { get; }
 
+        /// <summary>
+        /// The state of this compiler alone. GetFailureCauses tells where a failure started.
+        /// </summary>
         ContentCompilerState State { get; }
 
         bool IsForced { get; set; }
@@ -33,6 +38,46 @@
         bool IsSkiped { get; set; }
 
         void Run(ConversionContext context);
+    }
+
+    /// <summary>コンパイラの失敗の原因を調べます。</summary>
+    public static class ContentCompilerFailureExtension
+    {
+        /// <summary>
+        /// Returns the compilers in the Error state, among this one and everything it depends on,
+        /// that have no failure beneath them. States are read as they are now, so call this after
+        /// the conversion has ended.
+        /// </summary>
+        public static IList<IContentCompiler> GetFailureCauses(this IContentCompiler compiler)
+        {
+            var causes = new List<IContentCompiler>();
+            CollectFailureCauses(compiler, new Dictionary<IContentCompiler, bool>(), causes);
+            return causes;
+        }
+
+        private static bool CollectFailureCauses(
+            IContentCompiler compiler, IDictionary<IContentCompiler, bool> results, IList<IContentCompiler> causes)
+        {
+            bool failed;
+            if (results.TryGetValue(compiler, out failed)) { return failed; }
+
+            // Registered before descending, so that a circular dependency ends here.
+            results[compiler] = false;
+
+            foreach (var dependency in compiler.Dependencies)
+            {
+                failed |= CollectFailureCauses(dependency, results, causes);
+            }
+
+            if (!failed && compiler.State == ContentCompilerState.Error)
+            {
+                causes.Add(compiler);
+                failed = true;
+            }
+
+            results[compiler] = failed;
+            return failed;
+        }
     }
 
     /// <summary>出力先の集まりです。キーごとに出力アイテムを持ちます。</summary>
@@ -226,4 +271,30 @@
 
         IOutputItem OutputTargetItem { get; }
     }
+
+    /// <summary>失敗の原因となったコンポーネントを調べます。</summary>
+    public static class ComponentCompilerFailureExtension
+    {
+        /// <summary>
+        /// Returns, once each, the components that the failure causes were built from. Causes that
+        /// are not component compilers add nothing, so an empty list does not mean success.
+        /// </summary>
+        public static IList<Component> GetFailedComponents(this IContentCompiler compiler)
+        {
+            var components = new List<Component>();
+
+            foreach (var cause in compiler.GetFailureCauses())
+            {
+                var componentCompiler = cause as IComponentCompiler;
+                if (componentCompiler == null) { continue; }
+
+                foreach (var component in componentCompiler.Components)
+                {
+                    if (!components.Contains(component)) { components.Add(component); }
+                }
+            }
+
+            return components;
+        }
+    }
 }
